The tile-decoration code in LevelData uses `goto` to get out of nested loops in three places. The "is every cell floored and does every wall match the goal" scan appears twice, once in `validDecoration` and once in the recursive `decorate`. Each copy leaves through its own `exitloop` label. The per-tile overlap test in `decorate` jumps to a `next_tile` label. This makes the backtracking search hard to follow and lets the two copies of the completeness rule drift apart. I want these checks written as plain early-returning code. The search, its results and its timeout must behave exactly as they do today.

The class has two places that decide whether a decoration is finished. The `validDecoration` property rebuilds `filled` and `filledFloor` from `modeles` and `positions`. It then walks every cell of the padded grid and sets `mismatch` as soon as a cell lacks floor or its wall state differs from `goal`. It leaves the double loop with `goto exitloop` and returns `!mismatch`. The recursive `decorate` opens with the same double loop, the same condition, the same flag and its own `exitloop` label, then tests `!mismatch` after the timeout check. The two copies are identical, and only the indentation tells them apart.

There is a third jump inside the `foreach` over tiles. After the bounds and edge-flag checks, a nested loop over the tile's cells tests the overlap rule. A wall cell may not land on a filled or non-goal cell, and a non-obstacle tile may not land on existing floor. On the first violation it does `goto next_tile`. The label `next_tile: ;` sits just before the closing brace of the `foreach`, so the jump is really a `continue` on the outer loop. C# has no labelled continue, and that is why a `goto` was used.

The root cause of all three is the same. A nested loop has to abandon two levels at once and report a yes/no answer. The flag-plus-label pattern is the clumsiest way to do that. The clear idiom is a small method that returns `false` from inside the loops and `true` after them. Then the caller reads as a single condition. I plan two private static helpers. One, `isComplete`, takes `sx`, `sy`, `filled`, `filledFloor` and `goal` and holds the completeness scan. The other, `canPlace`, takes the tile, `xPrime`, `yPrime`, `filled`, `filledFloor` and `goal` and holds the overlap rule. Neither needs instance state, so `static` makes it obvious that they only read their arguments.

I considered the alternatives the code itself suggests. Breaking out with a flag checked in both loop headers would remove the labels but add a second condition to every loop and keep the mutable `mismatch`. A lambda or local function would keep the logic next to its use. Local functions need a newer language version than this file otherwise relies on, and a lambda capturing four arrays is no clearer than a named method. LINQ does not fit well either: `System.Linq` is not imported, and enumerating a `bool[,]` loses the indices needed to compare three arrays cell by cell. Plain methods in the file's existing style are the smallest honest fix.

Within `decorate`, the order of operations matters a little. Today the completeness scan runs first, then every thousandth call may throw `TimeOutException`, and only after that does `!mismatch` return `true`. The scan is side-effect free, so I can call `isComplete` after the timeout block, in the `if` that used to test `!mismatch`. A call that would have thrown still throws, and a call that would have returned `true` still returns `true`. The `ndecorate` increment and the rotation of `index_tiles_li` stay where they are, before all of this.

For the tile loop, the body becomes `if (!canPlace(tile, xPrime, yPrime, filled, filledFloor, goal)) { continue; }`, and the `next_tile: ;` line goes away. `canPlace` indexes `xPrime+j` and `yPrime+k` without its own bounds check. That is the same exposure as today, because the caller still runs the `xPrime+tile.grid.sx > sx || yPrime+tile.grid.sy > sy` test and the edge-flag test first. I keep those in `decorate` rather than moving them into the helper. They are about the grid frame, not about overlapping existing content, and keeping them separate keeps `canPlace` a pure overlap rule. The explanatory comments that sat above the overlap condition move onto the helper's summary, where they now describe the whole method.

One comment needs mending. The undo branch after a failed recursion says "The overlap rules above mean these cells were all unset before placement". Once the rules live in `canPlace`, "above" no longer points at them, so I reword it to name `canPlace`. The claim itself still holds. A placed wall cell was required to be unfilled, and an obstacle tile never touches `filledFloor`, so clearing exactly those cells still restores the prior state.

Here is a concrete case for the completeness check. Take a padded 3-by-3 grid, `sx = sy = 3`. Every cell of `filledFloor` is true and `filled` equals `goal` everywhere except cell (1,0), where `goal` is true and `filled` is false. Today the scan in `decorate` visits (0,0), (0,1), (0,2) and then (1,0), sets `mismatch`, jumps to `exitloop`, and the search continues into the anchors. With the helper, `isComplete` visits the same four cells and returns `false` at (1,0), so `decorate` likewise goes on to the anchors. Once (1,0) is filled, both versions see no offending cell. The old code leaves `mismatch` false and the new code reaches `return true` after the loops, so `decorate` returns `true` either way.

Here is one for the overlap rule. Take a tile with `grid.sx = 2`, `grid.sy = 1` and a wall only at (0,0), placed at `xPrime = 1`, `yPrime = 0`, where `filled[1,0]` is already true. Today the first inner iteration hits the condition and jumps to `next_tile`, skipping the placement and moving to the next tile. With the helper, `canPlace` returns `false` on that same first iteration and the caller `continue`s to the next tile. If instead the tile were non-obstacle and `filledFloor[2,0]` were true, both versions would reject it at the second cell.

Nothing public changes. `validDecoration`, both `decorate` overloads, `calcGoal` and the list-filling order of `modeles` and `positions` stay as they are. The helpers are private. Callers that run `decorate(pieces)`, check `validDecoration`, then remove a position and expect `validDecoration` to turn false get the same answers. `validDecoration` still returns early for a null model or a tile running off the grid. Only its final scan changes form, and that scan is the same condition on the same arrays.

Existing tests that decorate a filled level and then break it by dropping a position already pin the completeness rule from the outside. A useful extra check would build a small level and run `decorate` with a fixed random seed. It would then assert that `validDecoration` agrees with the search, so `isComplete` as used by both paths accepts the produced layout. It would also assert that an intact layout with one extra non-obstacle tile overlapping floor is never produced, since `canPlace` must keep forbidding that. Because both code paths now call one method, those tests cover the rule once instead of twice.

With the labels gone, the `decorate` body reads top to bottom: count the call, rotate tile orders, maybe time out, stop if complete, then try anchors. The only jumps left are ordinary `continue` and `return` statements.

@@ -95,18 +95,22 @@
 					}
 				}
 			}
-			bool mismatch = false;
-			for (int i = 0; i<sx; i++) {
-				for (int j = 0; j<sy; j++) {
-					if (!filledFloor[i, j] || filled[i, j] != goal[i, j]) {
-						mismatch = true;
-						goto exitloop;
-					}
-				}
-			}
-		exitloop:
-			return !mismatch;
-		}
+			return isComplete(sx, sy, filled, filledFloor, goal);
+		}
+	}
+
+	/// <summary>
+	/// True when every cell has floor and the wall cells match the goal exactly.
+	/// </summary>
+	private static bool isComplete(int sx, int sy, bool[,] filled, bool[,] filledFloor, bool[,] goal) {
+		for (int i = 0; i<sx; i++) {
+			for (int j = 0; j<sy; j++) {
+				if (!filledFloor[i, j] || filled[i, j] != goal[i, j]) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	class TimeOutException: Exception {
@@ -114,6 +118,22 @@
 
 	private int ndecorate;
 	private System.DateTime startTime;
+
+	/// <summary>
+	/// Wall cells may only go on goal cells that are not yet filled. Non-obstacle tiles may not
+	/// overlap existing floor; obstacle tiles may. The caller has already checked the bounds.
+	/// </summary>
+	private static bool canPlace(Tile3D tile, int xPrime, int yPrime, bool[,] filled, bool[,] filledFloor, bool[,] goal) {
+		for (int j = 0; j<tile.grid.sx; j++) {
+			for (int k = 0; k<tile.grid.sy; k++) {
+				if ((tile.grid[j, k] && (filled[xPrime+j, yPrime+k] || !goal[xPrime+j, yPrime+k])) || 
+				    (filledFloor[xPrime+j, yPrime+k] && !tile.obstacle)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// This is a backtracking search. It succeeds once every cell has floor and the wall cells
@@ -127,23 +147,13 @@
 		Tile3D[] tiles = tiles_li[index_tiles_li];
 		// Each recursion depth uses the next of the precomputed tile orders, cycling around.
 		index_tiles_li = (index_tiles_li+1)%tiles_li.Count;
-		bool mismatch = false;
-		for (int i = 0; i<sx; i++) {
-			for (int j = 0; j<sy; j++) {
-				if (!filledFloor[i, j] || filled[i, j] != goal[i, j]) {
-					mismatch = true;
-					goto exitloop;
-				}
-			}
-		}
-	exitloop:
 		if (ndecorate % 1000 == 0) {
 			TimeSpan ts = (System.DateTime.Now-startTime).Duration();
 			if (ts.Seconds > 10) {
 				throw new TimeOutException();
 			}
 		}
-		if (!mismatch) {
+		if (isComplete(sx, sy, filled, filledFloor, goal)) {
 			return true;
 		}
 		for (int i = i0; i<xs.Count; i++) {
@@ -168,15 +178,8 @@
 				    tile.bottom != (yPrime+tile.grid.sy == sy)) {
 					continue;
 				}
-				for (int j = 0; j<tile.grid.sx; j++) {
-					for (int k = 0; k<tile.grid.sy; k++) {
-						// Wall cells may only go on goal cells that are not yet filled.
-						// Non-obstacle tiles may not overlap existing floor; obstacle tiles may.
-						if ((tile.grid[j, k] && (filled[xPrime+j, yPrime+k] || !goal[xPrime+j, yPrime+k])) || 
-						    (filledFloor[xPrime+j, yPrime+k] && !tile.obstacle)) {
-							goto next_tile;
-						}
-					}
+				if (!canPlace(tile, xPrime, yPrime, filled, filledFloor, goal)) {
+					continue;
 				}
 				bool touched = false;
 				for (int j = 0; j<tile.grid.sx; j++) {
@@ -205,8 +208,8 @@
 					positions.Add(new Position2(xPrime, yPrime));
 					return true;
 				} else {
-					// The overlap rules above mean these cells were all unset before placement, so
-					// clearing them restores the exact earlier state.
+					// The overlap rules in canPlace mean these cells were all unset before placement,
+					// so clearing them restores the exact earlier state.
 					for (int j = 0; j<tile.grid.sx; j++) {
 						for (int k = 0; k<tile.grid.sy; k++) {
 							if (!tile.obstacle) {
@@ -218,7 +221,6 @@
 						}
 					}
 				}
-			next_tile: ;
 			}
 			// If this anchor is still unsatisfied after every tile, later anchors cannot fix it,
 			// so this branch fails.
